The rules object forgets every card as soon as a new round opens. Once someone leads, the table is cleared, so nothing tells a player or the AI which cards are already out. Card counting is therefore impossible today. We cannot ask how many of a rank are still hidden, or whether a single card is now the top one left. I want a per-game record of what each player has played, kept until the players are removed. From that record and the player's own hand, I want these two answers, given the number of decks dealt.

Today PlayCard appends the played cards to table[id], and GetCardsOnTable reads them back. A lead (seq.listCards.Count == 0) calls table.Clear() first, so the table only ever holds the current round. Nothing else keeps a played card once it leaves the hand: hands[id] is replaced by the rest, and plans[id] is dropped. Any question about cards that are gone, which is what a counting AI needs, has no data to work from.

I will keep a second dictionary, played, beside table. It has the same shape: player id to a list of ints. PlayCard appends to it right after appending to table, and rounds never clear it. RemovePlayers already forgets a player's hand, table and plan, so it forgets his played list as well. That way a new deal for the same ids starts clean, which is probably how ClientApi begins a game. Only PlayCard records anything. RemoveCards takes cards out without a play, and I do not want those treated as seen. The bottom cards reach the lander through AddCards, so to the peasants they count as unseen, which is right.

I considered deriving the record by never clearing table. But GetCardsOnTable is documented as "since the last lead opened the round", and its callers rely on that. A separate list keeps that behaviour exactly as it is. The comment above table.Clear() gains a clause saying the record keeps those cards, so it stays true.

The public surface has four methods. GetPlayedCards(id) returns a copy of the player's list in play order, mirroring GetCardsOnTable. GetPlayedCount(card) counts played cards of that rank across all players. GetUnseenCount(id, card, decks) is the number of that rank the player can neither hold nor have seen played. IsBiggestSingle(id, card, decks) is true when no unseen card ranks above the card.

The deck count has to be a parameter. Match accepts DaZhaDan from five cards of a rank upward, and SearchIn looks for up to eight, so more than one deck is clearly possible. The class has no way to know how many were dealt. Ranks use Card.ParseNumber, the same comparison the existing GetCardCount(id, card) uses. In that scheme 14 and 15 are the jokers (GetCardDescribe maps them to the joker names), with one of each per deck. Ranks 1 to 13 are plain, with four each. I clamp the result at zero with Math.Max, so a wrong decks value cannot give a negative count. System is already imported.

IsBiggestSingle needs the WaKeng order for a bare rank, not for a card. Logic(c) takes a card int and folds the rank inline. Building a card int from a rank would mean guessing the encoding, so I split the formula into RankLogic(r) and let Logic call it. The expression stays the same: r >= 14 ? r + 3 : r <= 3 ? r + 13 : r. So nothing that sorts, matches or compares changes. The check loops r from 1 to 15 and compares RankLogic(r) against Logic(card). A card of the same rank in another hand does not make it false, because Beats uses a strict > on Match, so a tie never beats a single. The doc comment says "but by a bomb", since a bomb still beats any single under Beats.

Two private helpers carry the counting. PlayedOfRank(r) sums over played.Values. Unseen(id, r, decks) subtracts the hand's count of rank r and PlayedOfRank(r) from the deck total. Both are instance methods because they read played and Hand.

Example with one deck: a player holds two cards of rank 2 (logic 15), and one more 2 has been played by anyone. GetUnseenCount gives 4 − 2 − 1 = 1. Today there is no way to get this: after the next lead, GetCardsOnTable returns an empty list for every player but the one who led, and his list holds only the lead. A second example: the player holds the big joker (rank 15, logic 18) and the small joker was played some rounds ago. For a 3 (rank 3, logic 16), only the jokers rank above it. Unseen(14) is 1 − 0 − 1 = 0 and Unseen(15) is 1 − 1 − 0 = 0, so IsBiggestSingle is true. If the small joker had not been played, it would be false.

Edge cases: an unknown id yields an empty list and zero played. With decks 0 every unseen count is 0, so IsBiggestSingle is true; a caller passing 0 gets what it asked for. Jokers ask about nothing above the big joker, so IsBiggestSingle for the big joker is always true.

A test should pin down several things. Played cards survive a lead that clears the table. RemovePlayers empties the record. RemoveCards does not add to it. GetUnseenCount matches the two numbers above. Sorting order through Logic is unchanged after the RankLogic split.

@@ -36,6 +36,8 @@
         protected Dictionary<ulong, List<int>> hands = new Dictionary<ulong, List<int>>();
         protected Dictionary<ulong, List<int>> table = new Dictionary<ulong, List<int>>();
         protected Dictionary<ulong, List<CardResult>> plans = new Dictionary<ulong, List<CardResult>>();
+        // Every card each player has played, in the order played; unlike the table, a new round does not clear it.
+        protected Dictionary<ulong, List<int>> played = new Dictionary<ulong, List<int>>();
 
         public CommonApi(){
         }
@@ -63,7 +65,7 @@
         }
 
         public void RemovePlayers(List<ulong> ids){
-            foreach(ulong id in ids){ hands.Remove(id); table.Remove(id); plans.Remove(id); }
+            foreach(ulong id in ids){ hands.Remove(id); table.Remove(id); plans.Remove(id); played.Remove(id); }
         }
 
         public List<int> GetPlayerCardList(ulong id){ return new List<int>(Hand(id)); }
@@ -88,6 +90,40 @@
         public int GetCardCount(ulong id){ return Hand(id).Count; }
         /// <summary>How many cards of the card's rank the hand holds.</summary>
         public int GetCardCount(ulong id, int card){ return Hand(id).FindAll(c => Card.ParseNumber(c) == Card.ParseNumber(card)).Count; }
+
+        /// <summary>Every card this player has played, in the order played; new rounds do not clear it as they clear the table.</summary>
+        public List<int> GetPlayedCards(ulong id){
+            List<int> p;
+            return played.TryGetValue(id, out p) ? new List<int>(p) : new List<int>();
+        }
+
+        /// <summary>How many cards of the card's rank have been played, by any player.</summary>
+        public int GetPlayedCount(int card){ return PlayedOfRank(Card.ParseNumber(card)); }
+
+        /// <summary>
+        /// How many cards of the card's rank this player cannot see: neither in the hand nor played.
+        /// decks is the number of decks dealt; a deck holds four of each plain rank and one of each joker.
+        /// </summary>
+        public int GetUnseenCount(ulong id, int card, int decks){ return Unseen(id, Card.ParseNumber(card), decks); }
+
+        /// <summary>True when no card this player cannot see ranks above the card, so as a single it cannot be beaten but by a bomb.</summary>
+        public bool IsBiggestSingle(ulong id, int card, int decks){
+            for(int r = 1; r <= 15; r++){
+                if(RankLogic(r) > Logic(card) && Unseen(id, r, decks) > 0){ return false; }
+            }
+            return true;
+        }
+
+        int PlayedOfRank(int r){
+            int n = 0;
+            foreach(List<int> p in played.Values){ n += p.FindAll(c => Card.ParseNumber(c) == r).Count; }
+            return n;
+        }
+
+        int Unseen(ulong id, int r, int decks){
+            int total = (r >= 14 ? 1 : 4) * decks;
+            return Math.Max(0, total - Hand(id).FindAll(c => Card.ParseNumber(c) == r).Count - PlayedOfRank(r));
+        }
 
         // WaKeng has no wild cards: WaKengProtocol.PlayCard carries only the cards (c2sMsg.cs).
         public bool IsWildCard(ulong id, int card){ return false; }
@@ -144,10 +180,12 @@
                 Log(true, LogLevel.Warning, "play refused: " + result.ToCardString());
                 return false;
             }
-            // A lead opens a new round, so the cards of the last round leave the table.
+            // A lead opens a new round, so the cards of the last round leave the table; the record of played cards keeps them.
             if(seq.listCards.Count == 0){ table.Clear(); }
             if(!table.ContainsKey(id)){ table[id] = new List<int>(); }
             table[id].AddRange(result.normalCards);
+            if(!played.ContainsKey(id)){ played[id] = new List<int>(); }
+            played[id].AddRange(result.normalCards);
             hands[id] = rest;
             plans.Remove(id);
             result.pattern = p;
@@ -245,8 +283,10 @@
         // ---- the rules ----
 
         // WaKeng order, low to high: 4 ... K, A, 2, 3, small joker, big joker (3 is the top plain card).
-        static int Logic(int c){
-            int r = Card.ParseNumber(c);
+        static int Logic(int c){ return RankLogic(Card.ParseNumber(c)); }
+
+        // The logic value of a rank as Card.ParseNumber gives it.
+        static int RankLogic(int r){
             return r >= 14 ? r + 3 : r <= 3 ? r + 13 : r;
         }
 
